The native ad on the pause screen does not always match the placeholder it is meant to cover. Its height follows the screen height and its width the screen width, so on phones taller than 9:16 the picture comes out stretched. Where the interface root is wider than the design width, the ad is also too wide and sits in the wrong spot. Position and size should follow the scale the interface itself is drawn at, so the ad keeps its shape and lands on the placeholder. On ordinary 9:16 screens nothing should move beyond a pixel or so of rounding.

The pause screen hides img_nativePic and opens the "yuans" ad in its place. The ad is a native view, so OpenAdYuanSheng needs screen pixels, while the placeholder's x and y are interface units. OpenYuanSheng does the conversion: it multiplies width and x by Screen.width over WINSIZE.width, and height and y by Screen.height over WINSIZE.height. That is two independent factors, and they agree only when the screen has the design's proportions.

The interface is not stretched that way. FairyGUI draws its root with one factor for both axes, and a screen of another shape simply gives the root more units in one direction. ADOpenYuanSheng already half admits this: it multiplies y by the root's aspect over 0.563 before handing it on, which cancels the screen height again and leaves y scaled by width. Nothing comparable happens to the ad's height, so position and size follow different rules on the same axis.

A 1080 by 2400 phone shows it. With a root 640 units wide and about 1422 high, the 512 by 288 ad gets a width of 864 and a height of 288 * 2400 / 1136, truncated to 608. A placeholder at y 400 becomes 319 after the aspect correction and then 673 pixels. So the top edge is about right, but the picture is 122 pixels taller than the 486 its width calls for, and it can run over whatever sits below the placeholder.

The opposite case is a tablet of 1536 by 2048. If the scaler fits by height, which is probably what happens on wide screens, the root is 852 by 1136. The present arithmetic then gives a width of 1228 and a height of 519, and y 400 turns into 959. The root is really drawn at 1536 / 852, about 1.803 pixels per unit, so the placeholder's top is at 721 and its 512 units cover 923 pixels. Here the height happens to be right, while width and y are both off.

The smallest repair would be to scale the height by Screen.width over WINSIZE.width as well. That cures the tall phone, but it keeps the assumption that the root is always 640 units wide, and on the tablet it would make the ad larger still. Dividing Screen.width by GRoot.inst.width gives the factor actually in use in both cases, and it makes the 0.563 correction unnecessary. With it, the phone gets 864 by 486 at y 675, and the tablet gets 923 by 519 at y 721.

I considered asking the placeholder for its global position instead. That would also cover a main view that does not start at the root's origin, but it depends on the view being attached and settled when the ad opens, which would have to be checked in the base class. The present conversion already treats the placeholder's coordinates as root coordinates, so I keep that assumption and correct only the scale. The one unit shift to the left stays too, since it looks deliberate.

The coordinates can now stay floats until the end. Today x and y are cut to whole units first and to whole pixels afterwards, so the loss is multiplied by the scale. I round once, to the nearest pixel, which also avoids losing a pixel when a float product falls just under a whole number. On 1080 by 1920 the size stays 864 by 486, and y 400 moves only from 674 to 675.

WINSIZE is no longer needed for the conversion, but it is public, so it stays with a comment that describes it truthfully. UIManager_QQCMG creates the screen with a parameterless constructor, which this does not touch. A test should pin the four numbers passed to OpenAdYuanSheng for the 9:16, tall and wide cases, and above all that width and height keep the ratio of 512 to 288 within rounding. On a device, it is worth checking by eye that the ad covers the placeholder on a tablet.

@@ -3,6 +3,9 @@
  * ad "yuans" over the hidden placeholder image img_nativePic. Both buttons close that ad before
  * handing control to BallMove. The BackMenu event tears the screen down and leaves for the main
  * scene after 0.15 seconds.
+ *
+ * The ad is a native view placed in screen pixels, so its position and size are converted from
+ * units of the FairyGUI root with the scale the root is drawn at, the same on both axes.
  */
 using FairyGUI;
 
@@ -17,7 +20,8 @@
     GImage img_nativePic;
 
     /// <summary>
-    /// Design resolution that OpenYuanSheng scales from when converting to screen pixels.
+    /// Design resolution of the interface. The root can have more units than this in one direction
+    /// when the screen has other proportions, so it is not used to convert to screen pixels.
     /// </summary>
     public class WINSIZE
     {
@@ -26,7 +30,8 @@
     }
 
     /// <summary>
-    /// Native ad size in design units, scaled to the screen by OpenYuanSheng.
+    /// Native ad size in root units. OpenYuanSheng scales both sides by the same factor, so the
+    /// picture keeps its shape on every screen.
     /// </summary>
     public class YuanShengPic
     {
@@ -67,24 +72,27 @@
 
     void ADOpenYuanSheng()
     {
-        float x = img_nativePic.x;
-        float y = img_nativePic.y;
-        float yuanScale = 0.563f;
-        // The placeholder's y is scaled by the screen aspect over 0.563; on a 640 by 1136 root,
-        // 0.5634 / 0.563 is about 1.0007, so y stays almost unchanged.
-        float topAndBottomPosY = GRoot.inst.width / (GRoot.inst.height) / yuanScale * y;
-
-        OpenYuanSheng("yuans", YuanShengPic.width, YuanShengPic.height, (int)(x - 1), (int)topAndBottomPosY);
+        // The ad sits one unit to the left of the placeholder.
+        OpenYuanSheng("yuans", YuanShengPic.width, YuanShengPic.height, img_nativePic.x - 1, img_nativePic.y);
     }
 
-    void OpenYuanSheng(string name,int width, int height, int x, int y)
+    /// <summary>
+    /// Screen pixels covered by one unit of the FairyGUI root, on either axis.
+    /// </summary>
+    float PixelsPerRootUnit()
     {
-        // Integer math multiplies before dividing to keep precision; on a 1080 by 1920 screen the
-        // 512 by 288 ad becomes 864 by 486, since 552960 / 1136 is truncated.
-        int cWidth = (width * Screen.width / WINSIZE.width);
-        int cHeight = (height * Screen.height / WINSIZE.height);
-        int cX = (x * Screen.width / WINSIZE.width);
-        int cY = (int)((y * Screen.height / WINSIZE.height));
+        return Screen.width / GRoot.inst.width;
+    }
+
+    void OpenYuanSheng(string name,int width, int height, float x, float y)
+    {
+        // Rounded only once, at the end; on a 1080 pixel wide screen with a 640 unit wide root the
+        // 512 by 288 ad becomes 864 by 486, whatever the screen height.
+        float scale = PixelsPerRootUnit();
+        int cWidth = Mathf.RoundToInt(width * scale);
+        int cHeight = Mathf.RoundToInt(height * scale);
+        int cX = Mathf.RoundToInt(x * scale);
+        int cY = Mathf.RoundToInt(y * scale);
         ADManager.Instance.OpenAdYuanSheng(name, cWidth, cHeight, cX, cY);
     }
 
